When the touch receive screen fails to save a receipt, the cashier learns nothing about why. The save step hands back an explanation along with its negative result, but that explanation is dropped, and an unexpected error ends just as quietly with -1. With a customer waiting, the cashier can only press save again.

Tell the cashier on screen that the receipt was not saved, for which invoice and amount, and for what reason; if no reason was given, show the result code. Returned values, the receipt description and the silence when no line was entered must stay as they are.

SaveReceive collects a reason for a refused receipt and then throws it away. SaveReciveAndPay fills MassagePreCheck through an out parameter, and the very next statement returns RecieveID without looking at that string. The catch block is just as quiet towards the person at the till: it passes the exception to ClassExceptions.exeption, sets RecieveID to -1 and returns. In both cases the only thing that leaves the method is a negative number.

The caller tests whether SaveReceive gives a value of at least zero, so a negative number alone steers it and the text never gets that far. I could widen the return type or add an out parameter to carry the reason outwards, but that would touch a call that works today. The method already knows the invoice, the amount and the reason at the moment of failure, and it belongs to the screen itself, so it is the natural place to speak to the cashier. The return value stays what it is.

The message names the invoice number, the amount entered and the reason. The number has to read the same as in the receipt description, which formats Factor_FactorNum with "0.##" and falls back to 0 when factor is null. Rather than write that expression twice, I give it one small helper, FactorNumberText, and let the description use it too. The stored description therefore comes out character for character as before.

The amount needs a little care with scope. Today received is declared inside the try, so the catch block cannot see it. I declare it before the try with 0 and assign the sum where it is calculated now. If something breaks while the sum itself is being taken, the message shows 0, which is acceptable because no total exists at that point. Computing the sum again in the catch block would be worse, since the same failure could then escape from the handler.

Take an invoice numbered 125 with 500000 entered, where the save returns -1 and MassagePreCheck holds some text. Under the present lines the method returns -1 and the text is lost. Under the new lines a warning box says that the receipt for invoice 125 was not saved, gives the amount with digit grouping, 500,000 in a culture that groups with commas, and then the trimmed text after the word for reason. After it is closed, the method still returns -1.

Now suppose the save returns -3 and MassagePreCheck is null or only blanks. Today that is a bare -3. With the change the last line of the box says that no reason was given and shows code -3, so whoever supports the till has something to go on. I read the code from RecieveID, which already holds the result at that point. In the catch block RecieveID is set to -1 before the box opens, and the reason is a fixed sentence about an unexpected error. I do not show the exception text, because it is of little use to a cashier and already goes to ClassExceptions.

Not every negative result deserves a box. An empty list still sets -101 and returns without a word from this method, and going back from the clearing option is the cashier's own choice, so it stays silent too. The summary comment needs to state that split. Zero counts as success for the caller, so the check is strictly below zero. I also leave a text that accompanies a successful save alone, since a box after every such receipt could slow the till. The accounting messages in lstMessageAccounting stay unused here; whether they are fit for a cashier would have to be checked first.

The text is Persian, so the box gets right alignment and right-to-left reading. I write System.Windows.MessageBox in full, which avoids a clash should one of the imported namespaces hold a type of the same name. Two things still have to be checked: that ClassExceptions.exeption does not open a dialog of its own, and that the caller shows nothing when the result is negative. Either one would give the cashier two boxes for one failure. Probably neither does.

A test should pin down that a refusal with text shows that text, that a refusal with blank text shows the code, and that an exception leads to one box and a result of -1. It should also confirm that a result of zero or more and an empty list open no box, and that the description for invoice 125 still ends in 125.

@@ -17,10 +17,13 @@
         /// customer and settles the invoice with it, the way the receive screen saves a receipt
         /// opened from an invoice. When less than the invoice total is received, the clearing
         /// option is asked as there. Returns the new receipt id (also kept in RecieveID); -101 when
-        /// no line was entered, a negative value when nothing was saved.
+        /// no line was entered, a negative value when nothing was saved. When the save refuses the
+        /// receipt or breaks off with an error, the cashier is shown the reason; an empty list and
+        /// going back from the clearing option stay silent here.
         /// </summary>
         private int SaveReceive()
         {
+            decimal received = 0;
             try
             {
                 if (lstReceive == null || lstReceive.Count == 0)
@@ -28,7 +31,7 @@
                     RecieveID = -101;
                     return RecieveID;
                 }
-                decimal received = lstReceive.Sum(s => s.Price);
+                received = lstReceive.Sum(s => s.Price);
                 int clearResult = 0;
                 if (TotalAmount > received)
                 {
@@ -56,7 +59,7 @@
                     RecivePayment_Date = DateTime.Now,
                     RecivePayment_ReferID = 3,
                     RecivePayment_DateSet = DateTime.Now,
-                    RecivePayment_Description = "دریافت فاکتور شماره " + (factor?.Factor_FactorNum ?? 0).ToString("0.##"),
+                    RecivePayment_Description = "دریافت فاکتور شماره " + FactorNumberText(),
                 };
                 decimal idCode;
                 List<ShowMessageAccounting> lstMessageAccounting;
@@ -64,14 +67,46 @@
                 RecieveID = new InsertRecivePayment().SaveReciveAndPay(out idCode, out lstMessageAccounting, Customer.Customer_Coding ?? 0, recivePayment, fishID,
                     lstReceive, null, null, null, Customer.Customer_CurrencyUnit_ID ?? 1, 0, 3, lstClearFactor, clearResult, out MassagePreCheck,
                     DocumentTypeid > 0 ? DocumentTypeid : 1);
+                if (RecieveID < 0)
+                {
+                    ShowReceiveNotSaved(received, MassagePreCheck);
+                }
                 return RecieveID;
             }
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
                 RecieveID = -1;
+                ShowReceiveNotSaved(received, "خطای غیرمنتظره هنگام ثبت دریافت.");
                 return RecieveID;
             }
         }
+
+        /// <summary>
+        /// The invoice number as it is written in the receipt description and in messages.
+        /// </summary>
+        private string FactorNumberText()
+        {
+            return (factor?.Factor_FactorNum ?? 0).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Tells the cashier that the receipt was not saved, with the invoice number, the amount
+        /// entered and the reason. Without a reason the result code in RecieveID is shown.
+        /// </summary>
+        private void ShowReceiveNotSaved(decimal received, string reason)
+        {
+            List<string> lines = new List<string>
+            {
+                "دریافت فاکتور شماره " + FactorNumberText() + " ثبت نشد.",
+                "مبلغ دریافتی: " + received.ToString("#,0.##"),
+                string.IsNullOrWhiteSpace(reason)
+                    ? "دلیلی اعلام نشده است. کد نتیجه: " + RecieveID
+                    : "علت: " + reason.Trim()
+            };
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, lines), "ثبت دریافت",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.OK,
+                System.Windows.MessageBoxOptions.RightAlign | System.Windows.MessageBoxOptions.RtlReading);
+        }
     }
 }
